The Baidu PC ranking plugin decides whether a search result belongs to the target domain by plain substring containment. A shorter domain therefore claims other sites' positions: checking "example.com" also counts results shown as "notexample.com" or "myexample.com.cn", and an empty domain matches every result. The check is also case-sensitive, so a show-url in a different letter case is missed. A result should count only when its host is the domain itself or one of its subdomains, compared without regard to case. An empty or unusable domain should report "暂无结果" instead of listing every position.

Today each .c-showurl element is stripped of markup with ClearHtml, passed through GetRealDomain, and then tested with item_url.Contains(domain). The domain field is also run through GetRealDomain at the start of Process, but if that call throws, the raw parameter text is kept. So the whole ranking depends on one substring test between two strings whose exact shape is not guaranteed.

Containment is the wrong relation for domains. "notexample.com".Contains("example.com") is true, and so is "example.com.cn".Contains("example.com"). Whenever the target is a suffix or a fragment of a competitor's name, the plugin reports the competitor's positions as the user's. It gets worse at the edge: String.Contains("") is always true, so an empty second parameter turns every container with a show-url on all ten pages into a match, and check_result becomes "1、2、3、…". The test is also ordinal and case-sensitive, so "WWW.Example.com" against "example.com" fails unless GetRealDomain happens to lower-case its output. I can't rely on that.

What I want is a host comparison: reduce both sides to a lower-case host, then accept the result when the host equals the target or ends with "." plus the target. That keeps subdomains such as www.example.com or m.example.com as matches, which is what a site owner expects. It rejects notexample.com, because the character before "example.com" there is 't', not a dot.

I put the normalisation in a small static helper that both sides go through. It trims, lower-cases invariantly, drops an http:// or https:// prefix, cuts at the first '/', '?', '#', ':', space, tab or non-breaking space, and trims stray dots. This also covers the fallback paths. When GetRealDomain throws on a show-url, item_url keeps the stripped text, something like "www.example.com/item/3 2019-01-01". The old Contains check still found the domain inside that text, and I must not lose that match. Cutting at the first '/' or space gives "www.example.com", which still matches. In the same way, a raw domain parameter such as "http://www.example.com/" reduces to "www.example.com" if GetRealDomain fails on it. Cutting at ':' also removes a port. The non-breaking space matters because HtmlDecode turns &nbsp; into '\u00a0', and Baidu often separates the URL from the date with it.

I considered simply replacing Contains with an equality test. That would break the subdomain case whenever GetRealDomain returns the full host rather than the registrable domain, and it would lose the fallback text case entirely. A regex over the raw text was the other option. But the file already handles values as strings with explicit steps, and a suffix check with a leading dot states the rule more plainly. Both sides go through the same helper, so any shape GetRealDomain returns is handled the same way on each.

Because item_url and domain are dynamic, I convert each to a string local first and call the helper with typed arguments. That keeps the call statically bound and avoids runtime binder surprises with a private static method. When either side normalises to empty, the helper returns false. With an empty or all-junk domain, no position is recorded, check_result stays empty, and the existing code turns both outputs into "暂无结果". That is the one change a caller will notice besides the narrower matching, and it is intended. Everything else stays as it is: positions still count every container, a container with two matching show-urls still records its position twice, and the output format is unchanged.

Two examples. Domain "example.com", show-url reduced to "notexample.com" at position 4: today check_result gets "4、" and first_result "4"; afterwards nothing is recorded for it. Show-url text "WWW.EXAMPLE.COM/a" at position 7 where GetRealDomain threw: today Contains fails because of case; afterwards the host "www.example.com" ends with ".example.com", so position 7 is recorded.

Beyond the comparison itself, I also need to correct the domain field comment, which says results are matched by substring containment, and the comment about GetRealDomain failing on a show-url, which mentions the substring test. Tests should cover the helper directly: exact host, www and deeper subdomains, a lookalike prefix such as notexample.com, a longer suffix such as example.com.cn, mixed case, scheme and path and port stripping, a trailing date after a space or '\u00a0', and empty inputs on either side returning false.

@@ -36,7 +36,8 @@
         public dynamic check_keyword;
         /// <summary>
         /// Target domain from the second parameter, replaced by GetRealDomain's result when that
-        /// call succeeds; each result is matched against it by substring containment.
+        /// call succeeds; a result matches when its show-url host is this domain or a subdomain of
+        /// it, compared without regard to case.
         /// </summary>
         public dynamic domain;
         public dynamic check_keyword_en;
@@ -633,7 +634,7 @@
                                     try
                                     {
                                         // If GetRealDomain throws, item_url keeps the stripped
-                                        // text, and the substring test still runs on it.
+                                        // text; the host at its start is still compared below.
                                         if (item_real_domain_judge == 1)
                                         {
                                             item_url = CrazyRobotTools.Net.GetRealDomain(item_url.ToString());
@@ -643,11 +644,17 @@
                                     {
                                         WriteError("GetDomain语句发生错误", ex.Message);
                                     }
+                                    // A show-url counts only when its host is the domain itself or a
+                                    // subdomain of it; a host that merely contains the domain text,
+                                    // such as notexample.com for example.com, is not a match, and an
+                                    // empty domain matches nothing.
                                     // Each matching show-url element appends the current position.
                                     // Matches at positions 3 and 17 give check_result "3、17、" and
                                     // first_result "3"; a container with two matching show-url
                                     // elements records its position twice.
-                                    if (item_url.Contains(domain))
+                                    string item_url_text = Convert.ToString(item_url);
+                                    string domain_text = Convert.ToString(domain);
+                                    if (IsSameDomain(item_url_text, domain_text))
                                     {
                                         if (first_result == "")
                                         {
@@ -756,5 +763,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Reduces a show-url text or a domain to a lower-case host: an http:// or https:// prefix
+        /// is dropped and the text is cut at the first path, query, port or space character.
+        /// </summary>
+        private static string NormalizeHost(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string host = text.Trim().ToLowerInvariant();
+            if (host.StartsWith("http://", StringComparison.Ordinal))
+            {
+                host = host.Substring(7);
+            }
+            else if (host.StartsWith("https://", StringComparison.Ordinal))
+            {
+                host = host.Substring(8);
+            }
+            int cut = host.IndexOfAny(new char[] { '/', '?', '#', ':', ' ', '\t', '\u00a0' });
+            if (cut >= 0)
+            {
+                host = host.Substring(0, cut);
+            }
+            return host.Trim('.');
+        }
+
+        /// <summary>
+        /// True when the host of item_url_text equals target_domain or is one of its subdomains,
+        /// so www.example.com matches example.com but notexample.com does not.
+        /// </summary>
+        private static bool IsSameDomain(string item_url_text, string target_domain)
+        {
+            string host = NormalizeHost(item_url_text);
+            string target = NormalizeHost(target_domain);
+            if (host == string.Empty || target == string.Empty)
+            {
+                return false;
+            }
+            return host == target || host.EndsWith("." + target, StringComparison.Ordinal);
+        }
     }
 }
